When game events come in faster than the popups can play, this seat's queue grows without limit. Players then see cash, bonus and jackpot popups long after the events that caused them. Designers need an optional cap on how many popups may wait. When the cap is exceeded, the oldest waiting entries should be dropped, but never a jackpot. Dropped entries are neither shown nor logged. When no cap is set, behaviour stays exactly as it is today.

Show puts every cash in, cash out, jackpot and final bonus message into `_popups`. StartPopup takes only one message at a time, and only when `Path` is idle and no popup is active. Nothing bounds the queue. `RefreshSameCashEvents` only folds several cash entries into one. Final bonuses and jackpots pile up one per event. On a busy table, a seat can end up several popups behind, so the screen shows amounts that no longer fit what is happening. The fix belongs here, because this class alone owns the queue and its ordering rules.

I want a serialized `_maxQueuedPopups`, where zero or less means unlimited. Zero is the default, so every existing scene behaves as before. Show calls a trimming step after the switch has queued, reordered or merged. The `Path.IsPlaying` check and the StartPopup attempt come after that. Trimming there sees the queue in its final order for this call: a jackpot is already at the front, and a merged cash entry is already at the back. I considered refusing new messages once the queue is full. That would keep the stalest popups and throw away the freshest, which is the opposite of what a player needs. Dropping from the front of the non-jackpot entries removes what is oldest in practice. Jackpots are never dropped, because they are the one type the code already treats as more important than the rest.

For the edge cases, the message that is currently showing was dequeued before display, so the limit counts only waiting entries. If the queue holds only jackpots above the limit, trimming removes nothing and the queue stays longer than the cap. I state that in a comment. The merged cash entry sits at the back, so it counts as newest and survives. That fits, because it carries the up-to-date net amount. Dropped messages never reach the `Path.Action` in StartPopup. They raise no `OnLogEvent` and play no sound, and the task says so.

Take a limit of 2 and a waiting queue of [CashIn 50, FinalBonus]. If a FinalBonus arrives, the current code keeps [CashIn 50, FinalBonus, FinalBonus]. With the limit, the CashIn is dropped, leaving [FinalBonus, FinalBonus]. If a Jackpot arrives instead, the current code gives [Jackpot, CashIn 50, FinalBonus]. The new code gives [Jackpot, FinalBonus]. With the limit at 0, both cases match today exactly.

Tests should cover four things. A limit of 0 leaves every sequence unchanged. Jackpots survive even when they alone exceed the limit. Trimming drops entries from the front and keeps the order of what stays. Dropped entries produce no `OnLogEvent`. The example scene creates the controller through `Scene.Make` without setting the field, so it keeps the unlimited default.

@@ -32,6 +32,11 @@
         /// Scale used at eight or more players; see GetScaleFactor.
         /// </summary>
         [SerializeField] private float _scaleMinimum = 0.85f;
+        /// <summary>
+        /// Most popups allowed to wait; zero or less keeps the queue unlimited. The oldest
+        /// non-jackpot entries are dropped first and are neither shown nor logged.
+        /// </summary>
+        [SerializeField] private int _maxQueuedPopups = 0;
 
         public PlayerPopupController()
         {
@@ -86,6 +91,8 @@
                     break;
             }
 
+            TrimQueue();
+
             // Types outside these four are not queued, but a start is still tried for what is
             // waiting.
             if (!Path.IsPlaying)
@@ -189,6 +196,30 @@
             }
         }
         
+        void TrimQueue()
+        {
+            if (_maxQueuedPopups <= 0 || _popups.Count <= _maxQueuedPopups)
+            {
+                return;
+            }
+
+            // Entries nearest the front go first; jackpots are never dropped, so a queue of
+            // jackpots alone may stay above the limit.
+            List<PopupMessage> datas = _popups.ToList();
+            int excess = datas.Count - _maxQueuedPopups;
+            List<PopupMessage> kept = new List<PopupMessage>();
+            foreach (PopupMessage data in datas)
+            {
+                if (excess > 0 && data.TypePopup != EGameEventType.Jackpot)
+                {
+                    excess--;
+                    continue;
+                }
+                kept.Add(data);
+            }
+            _popups = new Queue<PopupMessage>(kept);
+        }
+
         private Vector3 GetScaleFactor()
         {
             // Players are capped by MaxPlayerCount; five or fewer give scale 1, eight give
